The model version column catalog is all or nothing. Apart from the lightweight metadata layer, code that only wants to know which model version it deals with, only reads quantity metadata, or only asks about the source column catalog must depend on the full contract, and any stand-in for it must supply everything. Let consumers depend on just one of those three areas. The full catalog should still offer everything it does today, and existing implementers and callers should compile unchanged. Rebuilding dependent assemblies is acceptable, as is reflection finding the regrouped members on the narrower contracts.

The contract today has two sizes. The lightweight interface covers loading and the lightweight metadata records, and IModelVersionColumnCatalog puts everything else on top of it in one body. Schema, ModelVersionId and ModelName sit in the same interface as QuantityMetadata, ScopedQuantityData and UseSourceColumnCatalog. Nothing in between exists, so a method that only needs the model version id has to ask for the whole catalog, and its signature says nothing about which part it really reads.

The cost shows up in two places. Someone reading a method that takes IModelVersionColumnCatalog has to go through the body to learn whether it touches quantities, identity or the source catalog. Someone writing a test stub for that method has to supply every member, including dictionaries and lookups that the code under test never calls. The cause is purely how the members are grouped; none of them is wrong in itself, so I want to change the grouping and leave every signature alone.

Three groups stand out. Identity is the run from Schema to IsMergedModel, which describes the model version and not its columns. Quantities are QuantityMetadata, QuantityMetadataWithCurrency, UtilizedTakeoffQuantityMetadata and the two ScopedQuantityData overloads, which all return dictionaries of PropertyMetadata keyed by string. The source catalog group is HasSourceColumnCatalog, HasSourceColumnCatalogLookup and UseSourceColumnCatalog, which answer one question together. I make each an interface of its own, IModelVersionIdentity, IModelVersionQuantityCatalog and IModelVersionSourceCatalog, and let the full catalog inherit all three next to the lightweight one.

Inheritance is what keeps this compatible. A class that declares IModelVersionColumnCatalog and has a public ScopedQuantityData satisfies the inherited member exactly as it satisfies the direct one, with no extra name in its base list. A caller holding the full type still finds the member through ordinary lookup on the base interfaces. The SQL query visitor calls UseSourceColumnCatalog(query) and ScopedQuantityData(query.AdditionalColumns) on its catalogs, and both calls keep their form and their result types.

I considered two other routes. Adding convenience members to the full interface would make the contract wider and force each implementer to grow, which is the opposite of what is needed. Declaring narrow interfaces beside the full one while repeating the members in both would be worse: the full interface would hide the inherited copies, and two declarations of the same signature could drift apart. Moving each member to exactly one home avoids both problems, so the old declarations have to go from the full body once the narrow interfaces hold them.

Some members look as if they should move and do not. ScopedNonQuantityNumericData stands right after the ScopedQuantityData overloads, but its name says it is about columns that are not quantities, so it stays in the full catalog. HasInstanceColors stands beside the source catalog checks and has nothing to do with them, so it stays too. The PropertyMetadata version of Metadata also stays put, because it deliberately hides the lightweight member and its comment explains that an implementer supplies both. At least one of the two is probably implemented explicitly somewhere, and moving it could break such a declaration.

That last point is the one real source risk for the members I do move. C# requires an explicit implementation to name the interface that declares the member, so a class that writes IModelVersionColumnCatalog.QuantityMetadata in front of a property would stop compiling. The catalog readers implement members such as GetColumnMetadata and GetReferenceInstances as plain public methods, so the moved ones are probably public as well, but that still has to be checked with a full build. The two ScopedQuantityData overloads travel together, so overload resolution sees the same pair as before.

Two concrete cases show the difference. Take a helper that only needs ModelName and IsMergedModel: at present its parameter must be the full catalog and its stub must carry ScopedQuantityData too, whereas with the new grouping the parameter can be IModelVersionIdentity and the stub stops at the identity members. Now take typeof(IModelVersionColumnCatalog).GetProperty("QuantityMetadata"): at present it returns the property, and afterwards it returns null, because reflection on an interface type does not search its base interfaces. The property is then found on IModelVersionQuantityCatalog.

The reflection result is therefore a visible difference, and so is the binary one. Compiled code refers to an interface member by its declaring interface, so assemblies built against the present contract need rebuilding together with the domain assembly. That is normal for projects in one solution, and I accept it. The header comment also has to change, since it says the full catalog itself adds identity and the scoped quantity lookups; it should describe the three narrower interfaces and what the full catalog still adds on its own.

A test has little runtime behaviour to pin down here, so the compiler does most of the work. What I would fix in place is that a reference typed as the full catalog can be assigned to each of the three narrow interfaces, and that ScopedQuantityData called with and without additional columns through IModelVersionQuantityCatalog reaches the same implementations as through the full type. One small stub that implements only IModelVersionIdentity is also worth having, because it proves that identity can be supplied without any metadata. Switching existing consumers to the narrower types can follow one at a time, since none of them has to move for this to work.

@@ -1,9 +1,10 @@
 /*
  * Describes one model version's columns and property metadata in two layers. The lightweight layer
  * reports whether metadata is loaded, offers an async loader that takes a cancellation token, and
- * exposes lightweight metadata records. The full catalog adds model identity (schema, version,
- * model and project ids, datasource, name), metadata grouped into name-keyed dictionaries, scoped
- * quantity lookups, project units and a unique-id provider.
+ * exposes lightweight metadata records. The full catalog combines that layer with three narrower
+ * interfaces: model identity (schema, version, model and project ids, datasource, name), quantity
+ * metadata with its scoped lookups, and the source column catalog checks. On its own it adds the
+ * remaining metadata dictionaries, project units and a unique-id provider.
  */
 using Assemble.Domain.BusinessObjects;
 using Assemble.Domain.Entities;
@@ -18,7 +19,11 @@
 
         System.Collections.Generic.IEnumerable<LightweightPropertyMetadata> Metadata { get; }
     }
-    public interface IModelVersionColumnCatalog : ILightweightModelVersionColumnCatalog
+
+    /// <summary>
+    /// Identifies the model version that a catalog describes, without any column metadata.
+    /// </summary>
+    public interface IModelVersionIdentity
     {
         string Schema { get; }
         int ModelVersionId { get; }
@@ -28,6 +33,41 @@
         string ModelName { get; }
 
         bool IsMergedModel { get; }
+    }
+
+    /// <summary>
+    /// The quantity metadata of a catalog, together with its scoped quantity lookups.
+    /// </summary>
+    public interface IModelVersionQuantityCatalog
+    {
+        Dictionary<string, PropertyMetadata> QuantityMetadata { get; }
+        Dictionary<string, PropertyMetadata> QuantityMetadataWithCurrency { get; }
+        Dictionary<string, PropertyMetadata> UtilizedTakeoffQuantityMetadata { get; }
+
+        /// <summary>
+        /// Both overloads return dictionaries keyed by string. One of them also takes extra column
+        /// names.
+        /// </summary>
+        Dictionary<string, PropertyMetadata> ScopedQuantityData(IEnumerable<string> additionalColumns);
+        Dictionary<string, PropertyMetadata> ScopedQuantityData();
+    }
+
+    /// <summary>
+    /// Tells whether a catalog has a source column catalog and whether a query uses it.
+    /// </summary>
+    public interface IModelVersionSourceCatalog
+    {
+        bool HasSourceColumnCatalog { get; }
+        bool HasSourceColumnCatalogLookup { get; }
+        bool UseSourceColumnCatalog(Entities.Takeoff.Query query);
+    }
+
+    /// <summary>
+    /// The full catalog. A consumer that needs only one part can depend on that part's interface.
+    /// </summary>
+    public interface IModelVersionColumnCatalog : ILightweightModelVersionColumnCatalog,
+        IModelVersionIdentity, IModelVersionQuantityCatalog, IModelVersionSourceCatalog
+    {
 
         /// <summary>
         /// This redeclares Metadata with PropertyMetadata elements and hides the base member of the
@@ -35,8 +75,6 @@
         /// lightweight sequence, and an implementer has to supply both.
         /// </summary>
         System.Collections.Generic.IEnumerable<PropertyMetadata> Metadata { get; }
-        Dictionary<string, PropertyMetadata> QuantityMetadata { get; }
-        Dictionary<string, PropertyMetadata> QuantityMetadataWithCurrency { get; }
         Dictionary<string, PropertyMetadata> DataMetadata { get; }
 
         IDictionary<string, AssemblePropertyMetadata> AssembleMetadata { get; }
@@ -60,15 +98,6 @@
         Dictionary<string, PropertyMetadata> GetColumnMetadata();
         IEnumerable<MatchedInstancePropertyOverride> GetMatchedInstancePropertyOverrides(string actualPropertyName);
 
-        Dictionary<string, PropertyMetadata> UtilizedTakeoffQuantityMetadata { get; }
-
-        /// <summary>
-        /// Both overloads return dictionaries keyed by string. One of them also takes extra column
-        /// names.
-        /// </summary>
-        Dictionary<string, PropertyMetadata> ScopedQuantityData(IEnumerable<string> additionalColumns);
-        Dictionary<string, PropertyMetadata> ScopedQuantityData();
-
         Dictionary<string, PropertyMetadata> ScopedNonQuantityNumericData(IEnumerable<string> additionalColumns);
 
         IEnumerable<Entities.Schema.ColumnInfo> AssemblyCodeCustomColumns { get; }
@@ -82,9 +111,6 @@
         List<System.Tuple<long, string>> GetReferenceInstances(string referencedCategoryName, long sourceDocumentId = 0);
 
         bool HasInstanceColors { get;  }
-        bool HasSourceColumnCatalog { get;  }
-        bool HasSourceColumnCatalogLookup { get; }
-        bool UseSourceColumnCatalog(Entities.Takeoff.Query query);
 
         IUniqueIdProvider UniqueIdProvider { get; }
 
